When a product is selected, the service overview shows the services and contingents of all of that product's orders at once. There is no way to look at just one of them, so a product with many orders becomes hard to read.

The overview should let the user narrow the view to a single order of the current selection. The choices should be sorted by name, with a label for "all orders" that gives their number, and a way to tell whether there is anything to choose from. Changing the product returns to all orders, as does losing the chosen order. Without a choice, everything shows as today.

The overview has one selection that decides what is loaded: the product. `OnSelectedProductIdChanged` raises `NeededTnStatus` and starts a reload. The load then takes `OrderIds` from everything in `Orders` and uses that set for the services query, while the contingents are taken from every order in `Orders` with a matching type. Nothing between the product and the individual entry can be chosen, so a product with a dozen orders gives one long mixed list.

The data needed for a narrower view is already there. `Orders` holds the entities with an `ID` and an `Anzeigename`, and both the contingents and the services are tied to an order ID. What is missing is a second, optional selection and a set of shown order IDs that is distinct from the set of loaded ones.

I add `SelectedOrderId` as a nullable ID in the same form as the existing properties, where null means all orders. That is also its starting value, so a page that never sets it gets the same entries as now. The page view model creates this class with itself as the only constructor argument, and that call stays as it is.

The distinction between loaded and shown matters. The tempting shortcut is to narrow `Orders` itself, because everything downstream would then follow. But `Orders` also has to feed the list the user chooses from, and a list that shrinks to the chosen order would leave no way to switch to another one. So `Orders` and `OrderIds` stay complete, and only the contingents and services use `ShownOrderIds`. The debitor query still uses `OrderIds`, so its lookup covers every loaded order regardless of the choice.

Another option is to keep the loaded entries and filter them in memory when the choice changes. I decide against it because building the display probably writes group links into the loaded entities, and running it twice over the same objects would need its own proof of correctness. A reload starts from fresh entities, and it is what a product change does already. It costs one more round of queries, but the two large ones return less when an order is chosen.

`OnSelectedOrderIdChanged` passes a new `LoadEventMessage`, just as the product handler does. The comment there explains why: a non-null message makes the load skip `EnsureSelectedProduct`. Choosing an order must not cause the product of the active order to be taken over when the user has deliberately cleared the product.

Take a product with orders 11, 12 and 13, where 12 is chosen. Under the present lines there is nowhere to put that choice: `OrderIds` yields 11, 12 and 13, and the services of all three come back. Under the new lines `GetShownOrderIds` returns a list holding only 12, so the services query and the contingent filter both keep order 12 alone. With no choice it returns 11, 12 and 13, which is the same set of IDs the queries use today.

A product change has to clear the order choice explicitly. Relying on a check whether the order is still loaded is not enough, because the active order is loaded together with every product. If 11 is the active order and is chosen, switching to a product with orders 21 and 22 would load 11, 21 and 22. The choice would pass the check, and the new product's own orders would be hidden. Therefore `OnSelectedProductIdChanged` sets the value to null before it starts the reload.

That reset goes through `SetValue` with the property name and not through the setter. The setter carries the callback that starts a load, so using it would start two loads for one product change. The same applies inside a running load: `EnsureSelectedOrder` drops a choice that is not among the loaded orders, and it must do so without starting another load from within the first. If 12 is chosen and the next load returns only 11 and 13, the choice becomes null and both remaining orders are shown, instead of an empty page with no explanation.

For the choice itself I publish `SelectableOrders`, sorted by `Anzeigename` and then by `ID` so that equal names keep a stable order. I do not sort `Orders`, since other code may rely on it as it comes. `OrderSelectionNullText` gives the label for the empty choice; for three loaded orders it reads "Alle Aufträge (3)". `CanSelectOrder` is true only from two orders upwards, which lets the page disable a choice that would change nothing.

Every order choice triggers a reload, and the reload normally brings back the same orders as new objects. Publishing a new list each time could make a bound selection editor lose its entry and write null back, which would undo the choice just made. So `RefreshSelectableOrders` compares ID and name of the old and new lists and keeps the old one when they match. A renamed, added or missing order still replaces it. How the page's editor behaves when the list really changes while a choice is still valid has to be checked when it is bound.

The order of steps in the load matters as well. `EnsureSelectedOrder` runs first, so a lost choice is already null when the new list appears. `GetShownOrderIds` runs last, so it reads the corrected value. It returns a finished list, not a lazy query, so a choice changed while the load is waiting on the database cannot give contingents of one order and services of another. The later change starts its own load anyway.

I keep the existing type condition for contingents in parentheses behind the new check, because without them the `||` would let the free-of-charge orders through regardless of the choice. The comments on both queries speak of shown orders now, since "loaded orders" would no longer be accurate. New entries probably still start from the active order; that is a separate question, and I leave it alone.

Tests should pin down that without a choice the same contingents and services appear as before, and that choosing 12 out of 11, 12 and 13 leaves only those of 12 while the list still offers all three. They should also cover a product change while the active order is chosen, which must end with no choice and exactly one load. A further case is a chosen order that disappears between two loads, with the label then giving the reduced number. Finally, two loads with unchanged orders should leave the same `SelectableOrders` instance in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the services of either one active order or all orders of a selected product, and turns
- * them into list view models together with contingents and groups. When SelectedProductId changes,
- * a reload runs. LoadDataAsync queries orders, a UE factor for each order, primary debitors,
+ * them into list view models together with contingents and groups. SelectedOrderId can narrow the
+ * view to one of the loaded orders. When SelectedProductId or SelectedOrderId changes, a reload
+ * runs. LoadDataAsync queries orders, a UE factor for each order, primary debitors,
  * contingents, services, valid products and persons. DisplayLeistungen then links services to
  * groups or contingents and publishes Items and Groups. GetViewModelParameters reads the shared
  * Orders, Products, OrderUeMinutes and OrderDebitors, so it only gives full results after a load
@@ -81,7 +82,51 @@
     private void OnSelectedProductIdChanged()
     {
         RaisePropertyChanged("NeededTnStatus");
+        // The order choice belongs to the previous product. The active order is loaded with every
+        // product, so a choice of it would otherwise survive and hide the new product's orders.
+        // SetValue without the callback keeps this from starting a second load.
+        SetValue<int?>(null, nameof(SelectedOrderId));
         LoadData(new LoadEventMessage());
+    }
+
+    /// <summary>
+    /// Narrows the shown contingents and services to one of the loaded orders; null shows all of
+    /// them. Orders and the lookups built from it stay complete either way.
+    /// </summary>
+    public int? SelectedOrderId
+    {
+        get
+        {
+            return GetValue<int?>();
+        }
+        set
+        {
+            SetValue(value, OnSelectedOrderIdChanged);
+        }
+    }
+
+    /// <summary>
+    /// As with a product change, the non-null message keeps the load from taking over the product
+    /// of the active order.
+    /// </summary>
+    private void OnSelectedOrderIdChanged()
+    {
+        LoadData(new LoadEventMessage());
+    }
+
+    /// <summary>
+    /// Label for the empty order choice; it names the number of loaded orders.
+    /// </summary>
+    public string OrderSelectionNullText
+    {
+        get
+        {
+            return GetValue<string>();
+        }
+        set
+        {
+            SetValue(value);
+        }
     }
 
     /// <summary>
@@ -105,6 +150,36 @@
         get
         {
             return GetValue<IEnumerable<Auftraege>>();
+        }
+        set
+        {
+            SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The loaded orders sorted by display name, as choices for SelectedOrderId.
+    /// </summary>
+    public IEnumerable<Auftraege> SelectableOrders
+    {
+        get
+        {
+            return GetValue<IEnumerable<Auftraege>>();
+        }
+        set
+        {
+            SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when more than one order is loaded, so that choosing one makes a difference.
+    /// </summary>
+    public bool CanSelectOrder
+    {
+        get
+        {
+            return GetValue<bool>();
         }
         set
         {
@@ -245,6 +320,12 @@
                 ProductSelectionNullText = null;
             }
 
+            // A lost choice is dropped before the new list is published, and the shown IDs are
+            // fixed here once for all queries below.
+            EnsureSelectedOrder();
+            RefreshSelectableOrders();
+            var ShownOrderIds = GetShownOrderIds();
+
             var OrderIds = Orders.Select(x => x.ID).Distinct();
 
             OrderUeMinutes = new Dictionary<int, int>();
@@ -259,20 +340,20 @@
             var debitors = await dataContext.AuftraegeDebitoren.AsNoTracking()
                 .Where(x => x.IstPrimaer && x.Debitor.TechDaten.Geloescht == false && OrderIds.Contains(x.AuftragID) && !x.TechDaten.Geloescht).Select(x => new { x.AuftragID, x.Debitor }).ToArrayAsync();
 
-            // Contingents are loaded only for orders of the two provider types ASA and free of
-            // charge.
-            var AsaFlexOrderIds = Orders.Where(x => AufträgeManager.GetAuftragstyp(x.Typ) == Auftragstyp.Anbieter_ASA || AufträgeManager.GetAuftragstyp(x.Typ) == Auftragstyp.Anbieter_kostenlos).Select(x => x.ID);
+            // Contingents are loaded only for shown orders of the two provider types ASA and free
+            // of charge.
+            var AsaFlexOrderIds = Orders.Where(x => ShownOrderIds.Contains(x.ID) && (AufträgeManager.GetAuftragstyp(x.Typ) == Auftragstyp.Anbieter_ASA || AufträgeManager.GetAuftragstyp(x.Typ) == Auftragstyp.Anbieter_kostenlos)).Select(x => x.ID);
             var Kontingente = await dataContext.Kontingente.AsNoTracking().Where(x => x.AuftragID != null && AsaFlexOrderIds.Contains(x.AuftragID.Value) && x.TechDaten.Geloescht == false).ToArrayAsync();
 
             var ProductIds = Kontingente.Where(x => x.ProduktID != null).Select(x => x.ProduktID.Value);
 
-            // Keeps non-deleted time and group entries of the loaded orders whose participation
+            // Keeps non-deleted time and group entries of the shown orders whose participation
             // history and participant are not deleted, leaving out lump sums and entries with an
             // OriginalLeistungId. An entry passes the period filter if either bound is open, if
             // its start is missing, or if the start lies inside the bounds. Sorting is by start,
             // end and then ID.
             var Leistungen = await dataContext.Leistungen.AsNoTracking().Include("Teilnahmeverlauf")
-                .Where(x => x.Art != (int)Leistungsart.Pauschale && x.TeilnahmeverlaufID != null && x.Teilnahmeverlauf.AuftragID != null && OrderIds.Contains(x.Teilnahmeverlauf.AuftragID.Value) && x.TechDaten.Geloescht == false && x.Teilnahmeverlauf.TechDaten.Geloescht == false && x.Teilnahmeverlauf.Teilnehmer.TechDaten.Geloescht == false && x.OriginalLeistungId == null)
+                .Where(x => x.Art != (int)Leistungsart.Pauschale && x.TeilnahmeverlaufID != null && x.Teilnahmeverlauf.AuftragID != null && ShownOrderIds.Contains(x.Teilnahmeverlauf.AuftragID.Value) && x.TechDaten.Geloescht == false && x.Teilnahmeverlauf.TechDaten.Geloescht == false && x.Teilnahmeverlauf.Teilnehmer.TechDaten.Geloescht == false && x.OriginalLeistungId == null)
                 .Where(x => (x.Art == (int)Leistungsart.Gruppe || x.Art == (int)Leistungsart.Zeit_Persönlich || x.Art == (int)Leistungsart.Zeit_Wechselseitig) && (Von == null || Bis == null || x.Zeitraum.Von == null || (x.Zeitraum.Von.Value >= Von.Value && x.Zeitraum.Von.Value <= Bis.Value)))
                 .OrderBy(x => x.Zeitraum.Von).ThenBy(x => x.Zeitraum.Bis).ThenBy(x => x.ID).ToArrayAsync();
 
@@ -427,6 +508,44 @@
     }
 
     /// <summary>
+    /// Goes back to all orders when the chosen one is not among the loaded orders. The value is
+    /// stored without the callback, so no second load starts inside the running one.
+    /// </summary>
+    private void EnsureSelectedOrder()
+    {
+        if (SelectedOrderId != null && !Orders.Any(x => x.ID == SelectedOrderId.Value))
+        {
+            SetValue<int?>(null, nameof(SelectedOrderId));
+        }
+    }
+
+    /// <summary>
+    /// Publishes the choices for SelectedOrderId. The present list is kept when the same orders
+    /// come back under the same names, so a bound selection does not lose its entry on a reload.
+    /// </summary>
+    private void RefreshSelectableOrders()
+    {
+        var orders = Orders.OrderBy(x => x.Anzeigename).ThenBy(x => x.ID).ToArray();
+        var current = SelectableOrders;
+
+        var isUnchanged = current != null
+            && current.Select(x => new { x.ID, x.Anzeigename }).SequenceEqual(orders.Select(x => new { x.ID, x.Anzeigename }));
+
+        if (!isUnchanged)
+        {
+            SelectableOrders = orders;
+        }
+
+        CanSelectOrder = orders.Length > 1;
+        OrderSelectionNullText = $"Alle Aufträge ({orders.Length})";
+    }
+
+    private List<int> GetShownOrderIds()
+    {
+        return Orders.Where(x => SelectedOrderId == null || x.ID == SelectedOrderId.Value).Select(x => x.ID).ToList();
+    }
+
+    /// <summary>
     /// The value is stored through SetValue directly, not through the property setter that passes
     /// OnSelectedProductIdChanged, so no second load starts inside the running one. NeededTnStatus
     /// is therefore raised here by hand.
